Make each set of version data take full effect. When version data is set a second time, customerInfo and zfinfo still return the Lua tables built from the first set, so fresh text settings sit beside stale tables. A single null value stops the update halfway, leaving old and new settings mixed. A null "ip", or a customerInfo or zfinfo that is not a table, throws on every read.

New data should replace the old completely. Null values, and non-tables where a table belongs, should count as missing. Passing a null hashtable should still throw but leave the current settings untouched.

SetVersionData is the one point where a version response becomes process-wide state. It stores the hashtable, then copies seven entries into static fields: platform, ht_platform, verify_app, close_trade, login_api, hx and login_type. Two more entries, customerInfo and zfinfo, are not copied there. Their getters turn them into Lua tables on first request and keep the result in static fields.

The first fault lies between those two halves. SetVersionData replaces versionData and the text fields, but never touches the two cached tables. GetCustomerInfo only looks at versionData when customerInfo is still null, so once a table has been built, no later data can reach it. GetZfinfo has the same shape and the same fault.

Take a first set with platform "a" and a customerInfo table whose phone is "1", and suppose GetCustomerInfo is called once. Then a second set arrives with platform "b" and phone "2". Under the present lines platform becomes "b", while GetCustomerInfo still hands back the table with phone "1". If the second set has no customerInfo at all, the old table is returned just the same, although the data in force holds none.

The second fault is what happens when a value is null. ContainsKey is true for a key that holds null, so the code goes on to call ToString on it and throws. A null is an ordinary thing to find in decoded data, and here it probably means nothing more than "not given", which is exactly what a missing key already means.

The throw is worse than it looks because the fields are assigned one after another. With an earlier ht_platform of "a" in place, a second set of platform "b" and ht_platform null stores the new hashtable, sets platform to "b", and then throws. htPlatform keeps "a", and everything after it, from VerifyApp to loginType, also keeps its earlier value. The process then runs on a mixture that no single response ever described. With the new lines the same input gives platform "b", an empty htPlatform, and the rest taken from the new data.

So I want two properties: every entry is read the same tolerant way, and nothing is assigned until everything has been read. A small private reader, GetVersionText, gives the first. It uses the Hashtable indexer, which returns null both for an absent key and for a null value, and answers with an empty string in both cases. That matches what the present conditional expressions give for an absent key.

Reading into locals first gives the second property. Once nulls are tolerated, the realistic remaining failure is a null hashtable argument. Today that sets versionData to null and only then throws, so the stored data is lost while the copied fields survive. With the reads up front, the first one throws the same NullReferenceException before any field changes. I keep the exception rather than ignoring the call quietly, because a caller passing null has a mistake worth hearing about.

For the cached tables, the simplest remedy is to set customerInfo and zfinfo to null at the moment versionData is replaced. The lazy building stays as it is, so no Lua table is created for data nobody asks about. An alternative is to remember which hashtable each cached table came from and rebuild on a difference. That needs two more fields, and it misses the case where someone alters an entry in the object returned by GetVersionData and passes that same object in again. Clearing on every call covers that case too.

I do not dispose the old tables. GetCustomerInfo hands the LuaTable out, so a script or a panel may still be holding it, and disposing it underneath that holder would swap a stale read for a broken one. Dropping our reference is enough. The visible consequence is that code which fetched a table earlier keeps the earlier table until it asks again, and that the table returned after a new set is a different object. Whether any holder fetches only once at startup still has to be checked.

The getters have a related weakness of their own. They cast the entry to Hashtable, so a list or a string under "customerInfo" throws InvalidCastException, and because nothing is cached, it throws again on every call. An empty map can easily arrive as an empty list, depending on how the sender encodes it. With the new lines an empty ArrayList there gives null, the same answer as a missing key. The cost is that a truly malformed entry no longer announces itself, but callers already have to cope with null for missing information.

Both getters need that conversion, so it goes into one private helper, ToVersionTable, that takes the key. Each getter keeps its own check that versionData is present before looking at the cache. That matters because the cache fields are public: today a table assigned from outside is not returned while there is no version data, and that should not shift. A null result from the helper leaves the cache empty, so the next call tries again, just as now.

GetIp reads versionData directly and has the same ContainsKey followed by ToString, so a null "ip" throws there as well. Treating it as absent gives the fixed fallback address that a missing key already gives. I keep one distinction: an "ip" that is present but empty is returned as an empty string today, and it stays that way. For that reason GetIp tests the raw value for null instead of going through GetVersionText, which would blur the two.

The decisions built on the texts do not move. VerifyApp is still false for an empty or missing verify_app and for "0", and true for anything else. CanCharge is still true only when close_trade is exactly "0"; a missing key reads as an empty string, which is not "0", so it remains false, and a null now gives that same closed answer. An absent platform or login_api still empties its field rather than preserving the initial value. That is existing behaviour that login code may rest on, and it is a separate question. The comments that describe the throwing and the kept tables become false, so they have to change along with the code.

A test should set data twice with different customerInfo and zfinfo tables, reading both getters in between, and expect the second contents, then null after a third set that lacks them. It should set a null for each of the seven text keys in turn and compare with the same data lacking that key. It should also pass a null hashtable, expect the throw, and find the earlier fields and GetVersionData unchanged. Finally, an empty list under either table key should give null, a null "ip" should give the fallback, and an empty "ip" should stay empty. The table cases need a running Lua environment, while the text and "ip" cases probably do not.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide login, platform and SDK settings in static fields that any code can read.
  * SetVersionData copies selected keys from a version hashtable into those fields, and the getters
- * read them back, falling back to defaults when no data has been set. Each Set...GameInfo method
+ * read them back, falling back to defaults when no data has been set. Each SetVersionData call
+ * replaces all that the previous one left, cached Lua tables included. Each Set...GameInfo method
  * stores one platform's launch arguments and also records which platform is active in PfState, so
  * the last setter called decides it. The per-platform getters look up single argument values from
  * those stored dictionaries.
@@ -31,7 +32,15 @@
     public static string cj360GameStr = string.Empty;   //360游戏数据
 
     public static Hashtable versionData;   //版本数据
+    /// <summary>
+    /// Lua form of the "customerInfo" entry of versionData, filled in by GetCustomerInfo.
+    /// SetVersionData resets it to null, so it never outlives the data it was built from.
+    /// </summary>
     public static LuaTable customerInfo;
+    /// <summary>
+    /// Lua form of the "zfinfo" entry of versionData, filled in by GetZfinfo and reset together
+    /// with customerInfo.
+    /// </summary>
     public static LuaTable zfinfo;
     public static string[] restartParams;
     public static string hx;
@@ -62,44 +71,82 @@
     public static IntPtr acXunleiIntPtr = IntPtr.Zero;
     
     /// <summary>
-    /// Throws if hashtable is null or if a present key holds a null value, because ToString is
-    /// called on it. A missing key sets its field to empty or false, which replaces the field's
-    /// initial value. verify_app "1" or "yes" gives VerifyApp true, while "0" or a missing key
-    /// gives false. close_trade must be exactly "0" for CanCharge to be true, so a missing key also
-    /// blocks charging. The cached customerInfo and zfinfo tables are not cleared here, so a second
-    /// call keeps the earlier tables.
+    /// Replaces everything taken from earlier version data. Throws if hashtable is null, and in
+    /// that case leaves all fields as they were. A missing key, or a key that holds a null value,
+    /// sets its field to empty or false, which replaces the field's initial value. verify_app "1"
+    /// or "yes" gives VerifyApp true, while "0" or a missing key gives false. close_trade must be
+    /// exactly "0" for CanCharge to be true, so a missing key also blocks charging. The cached
+    /// customerInfo and zfinfo tables are dropped here, and their getters build them again from the
+    /// new data.
     /// </summary>
     public static void SetVersionData(Hashtable hashtable) {
+        // Read every value before assigning any field, so a failure cannot leave a mix of old and
+        // new settings behind.
+        string newPlatform = GetVersionText(hashtable, "platform");
+        string newHtPlatform = GetVersionText(hashtable, "ht_platform");
+        string verifyApp = GetVersionText(hashtable, "verify_app");
+        string closeTrade = GetVersionText(hashtable, "close_trade");
+        string newLoginApi = GetVersionText(hashtable, "login_api");
+        string newHx = GetVersionText(hashtable, "hx");
+        string newLoginType = GetVersionText(hashtable, "login_type");
+
         versionData = hashtable;
-        platform = hashtable.ContainsKey("platform")? hashtable["platform"].ToString(): String.Empty;
-        htPlatform = hashtable.ContainsKey("ht_platform") ? hashtable["ht_platform"].ToString() : String.Empty;
-        var verifyApp = hashtable.ContainsKey("verify_app") ?  hashtable["verify_app"].ToString():String.Empty;
+        // The old tables are only released, not disposed, because other code may still hold them.
+        customerInfo = null;
+        zfinfo = null;
+
+        platform = newPlatform;
+        htPlatform = newHtPlatform;
         VerifyApp = !string.IsNullOrEmpty(verifyApp)?verifyApp != "0" : false;
-        CanCharge = hashtable.ContainsKey("close_trade")? hashtable["close_trade"].ToString() == "0" : false;
-        loginApi = hashtable.ContainsKey("login_api")?hashtable["login_api"].ToString() :String.Empty;
-        
-        hx = hashtable.ContainsKey("hx")?hashtable["hx"].ToString() :String.Empty;
-        loginType = hashtable.ContainsKey("login_type")?hashtable["login_type"].ToString() : String.Empty;
-    }
-
+        CanCharge = closeTrade == "0";
+        loginApi = newLoginApi;
+        hx = newHx;
+        loginType = newLoginType;
+    }
+
+    /// <summary>
+    /// Returns the same object that was given to SetVersionData, not a copy. Changing one of its
+    /// entries does not update the fields or Lua tables already taken from it; pass it to
+    /// SetVersionData again for that.
+    /// </summary>
     public static Hashtable GetVersionData() {
         return versionData;
     } 
 
     /// <summary>
-    /// Builds the Lua table on the first call that finds the entry and reuses it on later calls. A
-    /// missing key gives null from the Hashtable indexer, which leaves the cache empty so the next
-    /// call tries again. A value that is not a Hashtable makes the cast throw.
+    /// Reads one entry of the given version data as text. A missing key and a null value both give
+    /// an empty string. Throws if hashtable is null.
+    /// </summary>
+    private static string GetVersionText(Hashtable hashtable, string key) {
+        // The indexer returns null for a missing key as well as for a null value.
+        object value = hashtable[key];
+        return value != null ? value.ToString() : String.Empty;
+    }
+
+    /// <summary>
+    /// Converts one entry of the current version data to a new Lua table. Returns null when the key
+    /// is missing or its value is not a Hashtable, for example an empty list sent in place of an
+    /// empty table. versionData must be set before this is called.
+    /// </summary>
+    private static LuaTable ToVersionTable(string key) {
+        Hashtable tableInfo = versionData[key] as Hashtable;
+        if (tableInfo == null) {
+            return null;
+        }
+        return XBaseUtility.ToLuaTable(tableInfo);
+    }
+
+    /// <summary>
+    /// Builds the Lua table on the first call that finds the entry and reuses it until
+    /// SetVersionData is called again. A missing key or a value that is not a Hashtable gives null,
+    /// which leaves the cache empty so the next call tries again.
     /// </summary>
     public static LuaTable GetCustomerInfo() {
         if (versionData == null) {
             return null;
         }
         if (customerInfo == null) {
-            Hashtable tableInfo = (Hashtable)versionData["customerInfo"];
-            if (tableInfo != null) {
-                customerInfo = XBaseUtility.ToLuaTable(tableInfo);
-            }
+            customerInfo = ToVersionTable("customerInfo");
         }
         return customerInfo;
     }
@@ -112,10 +159,7 @@
             return null;
         }
         if (zfinfo == null) {
-            Hashtable tableInfo = (Hashtable)versionData["zfinfo"];
-            if (tableInfo != null) {
-                zfinfo = XBaseUtility.ToLuaTable(tableInfo);
-            }
+            zfinfo = ToVersionTable("zfinfo");
         }
         return zfinfo;
     }
@@ -171,11 +215,13 @@
     }
 
     public static string GetIp() {
-        if (versionData != null&&versionData.ContainsKey("ip")) {
-           return  versionData["ip"].ToString();
-        }
-        // This fixed address is returned when no version data has been set or the data has no "ip"
-        // key.
+        // Only a missing or null entry is skipped; an empty text is returned as it is.
+        object ip = versionData != null ? versionData["ip"] : null;
+        if (ip != null) {
+            return ip.ToString();
+        }
+        // This fixed address is returned when no version data has been set, or when the data has no
+        // "ip" key or holds a null value for it.
         return "127.1.1.0";
     }
 
